The flash layout arithmetic can silently produce wrong addresses. AlignUp gives wrong results for any alignment that is not a power of two: with align 3 it returns 4097 for offset 4097. With align 0 it returns 0. The region size and end-address sums are plain unchecked uint arithmetic, so a region reaching past 0xFFFFFFFF wraps to a low address without any error. The regions start high, at 0xFF044000, so this matters if the counts or sizes are raised. Rounding should be correct for any non-zero alignment, and a layout that does not fit in 32 bits should fail loudly.

Every address in this class comes from a few pieces of arithmetic. EntryTotalSize multiplies MaxEntrySize by MaxEntryNumber. EntryStartAddress adds the attribute size to StartAddress. EndAddress adds the two. AlignUp rounds up with the mask trick (offset + (align - 1)) & ~(align - 1). All of it is plain uint arithmetic, and the project most likely compiles unchecked, so any overflow wraps around without a sound. The regions are chained in the static constructor, each starting at the previous EndAddress, so one wrapped value would move every later region, runtime regions included, to the bottom of the address space. The serializer would then write Intel hex records there without complaint.

The headroom is not large. The section starts at 0xFF044000, about 16 MB below the top of the 32-bit space. With today's constants the chain stays well inside it. The six fixed regions together take 3638356 bytes (0x378454) and end at 0xFF3BC454. The runtime regions then land at 0xFF3BD000, 0xFF3BE000 and 0xFF3BF000, and the large one ends at 0xFF3DF004. Raising WaveMediumEntryMaxCount or the wave slot sizes a few times over would be enough to wrap, and nothing would signal it.

AlignUp is also public and its behaviour is only right by convention. The comment admits it works only for powers of two. Anything else gives a wrong answer that looks plausible. AlignUp(4097, 3) today computes 4099 & ~2 = 4097, and 4097 is not a multiple of 3. The correct result is 4098. With align 0 the mask becomes zero and every offset maps to 0. Near the top of the address space the addition itself wraps: AlignUp(0xFFFFF001, 0x1000) adds 0xFFF and gets 0x1_00000000, which becomes 0.

For AlignUp I can either reject alignments that are not powers of two or round correctly for any non-zero alignment. I prefer rounding correctly, because the remainder form is just as short. I take offset % align; if it is zero I return offset unchanged. Otherwise I add align - remainder inside checked. This form only overflows when the true result does not fit in 32 bits. The naive (offset + align - 1) / align * align form can overflow even for an offset that is already aligned, for example 0xFFFFFFFF with align 3. A zero alignment has no meaningful answer, so it throws ArgumentOutOfRangeException. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than adding an import for one name.

For the size and address properties I wrap each expression in checked. EntryTotalSize, EntryStartAddress and EndAddress each guard their own step, so whichever sum first leaves the 32-bit range raises OverflowException. If that happens while the static constructor builds the chain, it surfaces as a TypeInitializationException on first use of DataBaseParameter. I think that is the right outcome: a layout that cannot exist should stop the tool, not produce a hex file full of misplaced data.

I considered validating eagerly inside Initialize. That would mean repeating the size formula there, or leaving a partially reassigned instance when the check fails after the setters have run. The properties are the single place where the formulas live, so checking there keeps one source of truth. Construction through the public constructor still succeeds for any values. The error appears on the first read of an address that cannot exist.

Callers that pass valid layouts see no difference. Every current call passes SerialFlashSectorSize, 4096, which is a power of two. For such alignments the remainder form returns the same values as the mask: AlignUp(0x1001, 0x1000) is still 0x2000, AlignUp(0x2000, 0x1000) is still 0x2000, and AlignUp(0, 0x1000) is still 0. The fixed and runtime regions therefore keep exactly the addresses listed above. The serializer's use of AttributeStartAddress, EntryStartAddress and RunTimeParameter is unaffected. Only inputs that were wrong before now behave differently.

Tests should pin down that the nine static regions keep their current start and end addresses. They should check that AlignUp(4097, 3) is 4098, that AlignUp(0xFFFFFFFF, 3) returns 0xFFFFFFFF, that AlignUp(0xFFFFF001, 0x1000) throws OverflowException instead of returning 0, and that AlignUp(x, 0) throws ArgumentOutOfRangeException. Finally, a region built with StartAddress 0xFFFFFF00, slot size 256 and one slot should throw on reading EndAddress instead of reporting 0x1_00000001 wrapped to 1.

@@ -86,7 +86,9 @@
         {
             // Example for the activity region starting at S: attributes take 508 bytes and entries
             // 32 × 508 = 16256, so EndAddress is S + 16764 (0x417C).
-            get { return EntryStartAddress + EntryTotalSize; }
+            // The sum is checked: a region reaching past 0xFFFFFFFF throws OverflowException
+            // instead of wrapping to a low address and overlapping other data.
+            get { return checked(EntryStartAddress + EntryTotalSize); }
         }
 
         public uint AttributeStartAddress
@@ -103,16 +105,18 @@
 
         public uint EntryStartAddress
         {
-            get { return AttributeStartAddress + AttributeTotalSize; }
+            // Checked so that an attribute table ending past 0xFFFFFFFF throws OverflowException.
+            get { return checked(AttributeStartAddress + AttributeTotalSize); }
         }
 
         public uint EntryTotalSize
         {
             get
             {
-                // uint multiplication; the large wave region, for instance, is 32768 × 28 = 917504
-                // bytes.
-                return this.MaxEntrySize * this.MaxEntryNumber;
+                // Checked uint multiplication; the large wave region, for instance, is
+                // 32768 × 28 = 917504 bytes. A product above 0xFFFFFFFF throws OverflowException
+                // instead of wrapping to a smaller size.
+                return checked(this.MaxEntrySize * this.MaxEntryNumber);
             }
         }
 
@@ -237,10 +241,21 @@
         // offset を align の倍数に切り上げる
         public static uint AlignUp(uint offset, uint align)
         {
-            // Rounds up by adding align - 1 and clearing the low bits, which works only when align
-            // is a power of two; e.g. AlignUp(0x1001, 0x1000) = 0x2000 and AlignUp(0x2000, 0x1000)
-            // = 0x2000.
-            return (offset + (align - 1)) & ~(align - 1);
+            // Rounds up to the next multiple of align using the remainder, so any non-zero align
+            // works, not only powers of two; e.g. AlignUp(0x1001, 0x1000) = 0x2000,
+            // AlignUp(0x2000, 0x1000) = 0x2000 and AlignUp(4097, 3) = 4098.
+            if (align == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("align", "align must be greater than zero.");
+            }
+            uint remainder = offset % align;
+            if (remainder == 0)
+            {
+                return offset;
+            }
+            // An offset whose next multiple lies past 0xFFFFFFFF throws OverflowException instead
+            // of wrapping to zero.
+            return checked(offset + (align - remainder));
         }
     }
 }
